While a panel's layer list is repaired or displayed, the dialog temporarily changes settings that are not its own: the drawing's DIMZIN variable and the *HZ_BLECH*, *HZ_FOLIE* and *HZ_KLOTZ* configuration slots. They are put back only if every step in between succeeds. When one step throws, the user is left with DIMZIN at 0 or with a slot that is empty or holds one panel line's data. All four should get their earlier value back however the work ends. The error should still reach the caller, and successful runs should give the same results as now.

The weak spot is how this code borrows state that belongs to someone else. In four places it reads a value, overwrites it, does some work and writes the old value back as a plain statement at the end. That last statement runs only if nothing before it throws. DIMZIN is a variable of the drawing, and the three *HZ_...* entries are shared configuration, so a failure in between outlives the call that caused it.

DIMZIN is the most visible case. The row builder reads it into dimzin, later sets it to 0 so that widths come out point-exact, and resets it just before returning ergebnis. All the row formatting and the optional total row lie between those two points. If DIMZIN is 8 and building the third row throws, the present lines leave it at 0. The next attempt makes it worse, because it reads 0 as the value to restore, so even a clean second run cannot bring the 8 back.

The slots follow the same pattern with more at stake. For *HZ_BLECH* the code saves the slot, clears it, loads the line's geometry, runs hzBlInit, converts the result with ath_hz_bl_gen, derives D and MAT, and only then writes save back. Any of those calls can interrupt the sequence. *HZ_FOLIE* and *HZ_KLOTZ* are shorter but have the same gap around hzFoInit and hzKlInit.

A concrete case for the foil slot: suppose *HZ_FOLIE* holds MAT PE and D 0.2, and the line being regenerated has D 0.5 and another material. If hzFoInit throws, the slot keeps at least the 0.5 input that was just loaded, and the PE entry is gone. With the restore guaranteed, the slot holds PE and 0.2 again by the time the exception leaves the block. If hzFoInit succeeds, both versions store the regenerated data as GEN and leave PE and 0.2 in the slot.

I want one small construct for the three slots instead of three hand-written try/finally blocks. They share the first half exactly, saving and then clearing, and they share the restore. A private nested disposable, HzSlotScope, can do both: the constructor saves and clears, and Dispose writes the saved value back. The using statement then makes the borrowed span visible as a block.

The obvious alternative is a helper that takes a slot name, an input and an init routine, and returns the slot's content after restoring it. That suits foil and spacer, but not the sheet case. There ath_hz_bl_gen, sheetCsD0 and sheetCsMat0 all run before the old value goes back. I don't know whether any of them reads the slot, and the file's header says the order of these calls matters. A scope lets me keep that order, whereas the helper would quietly change it.

I also leave the loading of the input out of the constructor. If a constructor throws, the using statement has no object to dispose, so a failure while loading would again leave the slot cleared. With the cfgSet of the input as the first statement inside the block, that failure is covered too. What remains is a failure of the clearing call itself, and at that point no new content has been placed in the slot.

One ordering detail does move. Today the slot is saved and cleared before the input item is completed; in the new form the item is completed first and the slot is saved right before it is loaded. The input comes from the line's own GEN, or from a fresh DataItem for the spacer, and the statements that fill it don't touch the slot. So the init routine meets the same situation as before: a slot that was cleared and then given the input.

The restore points stay where they are on the successful path. For sheets the block ends after D and MAT are stored. For foil it ends after SN is set to 1 on the regenerated data and before that data becomes the line's GEN, so the data.set for GEN sits after the block. For the spacer it ends once B and H are set again, and the optional SUFFIX is still added afterwards.

DIMZIN needs a different shape. A try/finally around the whole row loop would indent well over a hundred lines for no gain in clarity. I prefer to let ath_panel_sn_lst keep the preparation and the protected span, and to move the row building into a private method, ath_panel_sn_rows, which receives the data, the sorted line numbers, ges and flag. The loop keeps its indentation, and the method that changes the variable is also the one that guarantees its return.

Moving the assignment of 0 into that protected span means it now happens before the flag bits are decoded and before EFIX is read. Those steps only decide which parts a row shows and don't format numbers, so I expect no effect on the text. The total row is still produced while DIMZIN is 0, as it is today, because it stays in the row-building method.

Existing callers should notice nothing when all goes well. The dialog code asks for rows with flag values such as 9 and 0x05 and without a total, and it calls ath_panel_klotz_gen with a null or an empty label. Signatures and return values stay as they are. On failure the original exception still propagates, because neither the scope nor the finally block catches anything. The one exception to that is a restore that itself throws, which would replace the first error; I accept that, since a failed restore is a problem of its own.

An empty slot needs no special treatment. If cfgGet returns null, the scope remembers null and writes null back, which is what the present restore does too. Two scopes on the same slot would also unwind correctly, each returning what it found, although these lines never nest one in another.

Tests should pin both paths. For the good path, put a recognisable item into *HZ_KLOTZ*, call ath_panel_klotz_gen(12, ""), and check that H is 12 and the slot still holds that item; the same check fits a foil and a sheet line. For the failing path, a test environment that can make hzKlInit or a label lookup throw should show that the exception arrives, that the slot has its earlier content, and that DIMZIN reads 8 again when it was 8 before. Whether the existing test setup can inject such a failure still has to be checked.

@@ -6,7 +6,8 @@
  * through a pointer, it writes the result back. ath_panel_sn_lst runs this on a copy and formats
  * each line as the thickness, optional dimensions and a label, with an optional total row. Several
  * steps hand input to Main init routines through configuration slots in a save, set, call, read,
- * restore order, so the order of those calls matters.
+ * restore order, so the order of those calls matters. The slots and the drawing's DIMZIN get
+ * their old value back even when a step in between throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Borrows one configuration slot for a Main init routine. Creating the scope saves the
+        /// slot's value and empties the slot; the input is loaded inside the using block. Dispose
+        /// puts the saved value back, also when a step inside the block throws.
+        /// </summary>
+        private sealed class HzSlotScope : IDisposable
+        {
+            private readonly string  slot;
+            private readonly Cpl_Net.DataItem  save;
+
+            public HzSlotScope(string  slot)
+            {
+                this.slot = slot;
+                this.save = Cpl_Net.Main.cfgGet(slot);
+
+                //Default Mechanismus aktivieren
+                Cpl_Net.Main.cfgSet(slot, null);
+            }
+
+            public void Dispose()
+            {
+                //Und wieder zurück mit dem alten Eintrag
+                Cpl_Net.Main.cfgSet(slot, save);
+            }
+        }
+
+        /// <summary>
         /// Turns the SN lines of data into display rows. Each row is an object[] of the thickness,
         /// then the position text when flag bit 4 is set, then the height when bit 8 is set, and
         /// last a label string. A total row follows when ges is true. data's SN is first replaced
@@ -49,10 +76,30 @@
             sn_lst = CplArray.Remove<object>(sn_lst,  "");                              //Die Default-Property entfernen
             System.Array.Sort< object>(sn_lst);
 
-            // DIMZIN is saved here and set back after the loop, so the drawing's setting is the
-            // same once the rows are built.
+            // DIMZIN is saved here and set back in the finally block, so the drawing's setting is
+            // the same afterwards, whether the rows were built or a step failed.
             int  dimzin =  (int ) Cpl_Net.Main.acadGetVar("DIMZIN");
 
+            try
+            {
+                //Damit die Breite sicher mit 8 Stellen Punktgenau ist
+                Cpl_Net.Main.acadSetVar("DIMZIN",  0);
+
+                return ath_panel_sn_rows(data, sn_lst, ges, flag);
+            }
+            finally
+            {
+                //DIMZIN zurücksetzen
+                Cpl_Net.Main.acadSetVar("DIMZIN", dimzin);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows described at ath_panel_sn_lst for the sorted line numbers in sn_lst.
+        /// The caller sets DIMZIN to 0 beforehand and restores it afterwards.
+        /// </summary>
+        private System.Collections.ArrayList  ath_panel_sn_rows(Cpl_Net.DataItem  data,  object[]  sn_lst,  bool  ges,  int  flag)
+        {
             double  gesamt = 0;
 
             // A flag of -1 is treated as 0, which switches every option below off.
@@ -82,9 +129,6 @@
                 fix = 1;
             }
             bool  fix_flag = 1 == fix;
-
-            //Damit die Breite sicher mit 8 Stellen Punktgenau ist
-            Cpl_Net.Main.acadSetVar("DIMZIN",  0);
 
             // Holds one object[] per SN line in ascending key order; the optional total row is
             // added last.
@@ -229,8 +273,6 @@
                 // thicknesses, a tab and the message. Lines of 2 and 4 give the sum 6.
                 ergebnis.Add( new object[]{ "\"---------------\"" +  gesamt.ToString() + "\t" +  Cpl_Net.Main.getMsg("ST3D111", "gesamt") });
             }
-            //DIMZIN zurücksetzen
-            Cpl_Net.Main.acadSetVar("DIMZIN", dimzin);
 
             return ergebnis;
         }
@@ -535,8 +577,6 @@
                                 // this line's GEN plus MAT, D, EDGE and SUFFIX. hzBlInit then
                                 // runs, and ath_hz_bl_gen turns the result into the new GEN. The
                                 // saved value goes back last.
-                                Cpl_Net.DataItem  save = Cpl_Net.Main.cfgGet("*HZ_BLECH*");
-
                                 //Ggf. hinzupopelende Werte ermitteln
                                 //HZ-Wert aus der Liste extrahieren, damit da keine Sprünge gibt
 
@@ -554,40 +594,35 @@
                                 // empty list the stored EDGE stays.
                                 edg = (edge.Length > 0 && !edge.Contains(edg)) ? edge[0] : edg;
 
-                                {   //Default Mechanismus aktivieren
-                                    Cpl_Net.Main.cfgSet("*HZ_BLECH*", null);
-                                }
-                                //Durch Eintragen des neuen Blecheintrages, wird nun nicht der letzt gültige Wert, sondern immer der Default verwendet
-
                                 dat.set("MAT", mat);
                                 dat.set("D", szr);
                                 dat.set("EDGE", edg.Length > 0 ? edg : null);
                                 dat.set("SUFFIX", suff.Length > 0 ? suff : null);
-                                Cpl_Net.Main.cfgSet("*HZ_BLECH*", dat);
-
-                                //Materialzeug initialisieren
-                                Cpl_Net.Main.hzBlInit();
-                                {   //Standard migrieren und eintragen we go!
+                                // The saved slot value is restored at the end of this block, after
+                                // the new GEN and the values derived from it are stored.
+                                using(new HzSlotScope("*HZ_BLECH*"))
+                                {
+                                    //Durch Eintragen des neuen Blecheintrages, wird nun nicht der letzt gültige Wert, sondern immer der Default verwendet
+                                    Cpl_Net.Main.cfgSet("*HZ_BLECH*", dat);
+
+                                    //Materialzeug initialisieren
+                                    Cpl_Net.Main.hzBlInit();
+
+                                    //Standard migrieren und eintragen we go!
                                     dat = ath_hz_bl_gen( Cpl_Net.Main.cfgGet("*HZ_BLECH*"));
                                     data.set(new object[] {sn, "GEN"}, dat);
-                                }
-
-                                //Neues Format mit Nom-Sz. ermitteln
-                                double  szrn = double.MaxValue;
-                                // D is updated only when sheetCsD0 yields a thickness for the new
-                                // GEN. MAT is then taken from the new GEN via sheetCsMat0.
-                                if(Cpl_Net.Main.sheetCsD0(ref szrn, dat))
-                                {
-                                    data.set(new object[] {sn, "D"}, szrn);
-                                }
-
-                                //Fix das neue Material einlesen, da diese auch in der Tabelle definiert sein können
-                                data.set(new object[] {sn, "MAT"},  Cpl_Net.Main.sheetCsMat0(dat));
-
-                                {   //Und wieder zurück mit dem alten Eintrag
-                                    // The saved slot value is restored only after the new GEN and
-                                    // the values derived from it are stored.
-                                    Cpl_Net.Main.cfgSet("*HZ_BLECH*", save);
+
+                                    //Neues Format mit Nom-Sz. ermitteln
+                                    double  szrn = double.MaxValue;
+                                    // D is updated only when sheetCsD0 yields a thickness for the
+                                    // new GEN. MAT is then taken from the new GEN via sheetCsMat0.
+                                    if(Cpl_Net.Main.sheetCsD0(ref szrn, dat))
+                                    {
+                                        data.set(new object[] {sn, "D"}, szrn);
+                                    }
+
+                                    //Fix das neue Material einlesen, da diese auch in der Tabelle definiert sein können
+                                    data.set(new object[] {sn, "MAT"},  Cpl_Net.Main.sheetCsMat0(dat));
                                 }
                             }
                         }else {              //Folie
@@ -599,9 +634,6 @@
                                 data.set(new object[] {sn, "GEN"},  Cpl_Net.Main.panelFoGen(mat, szr));
                                 data.set(new object[] {sn, "GEN", "SUFFIX"}, suff);
                             }else{
-                                Cpl_Net.DataItem  save = Cpl_Net.Main.cfgGet("*HZ_FOLIE*");
-                                Cpl_Net.Main.cfgSet("*HZ_FOLIE*", null);
-
                                 //Ggf. hinzupopelnde Werte ermitteln
                                 //HZ-Wert aus der Liste extrahieren, damit da keine Sprünge gibt
                                 Cpl_Net.DataItem  dat = new Cpl_Net.DataItem();
@@ -609,18 +641,20 @@
                                 dat.set("MAT", mat);
                                 dat.set("D", szr);
 
-                                Cpl_Net.Main.cfgSet("*HZ_FOLIE*", dat);
-
-                                //Materialzeug initialisieren
-                                Cpl_Net.Main.hzFoInit();
-                                {   //Standard migrieren und eintragen we go!
+                                using(new HzSlotScope("*HZ_FOLIE*"))
+                                {
+                                    Cpl_Net.Main.cfgSet("*HZ_FOLIE*", dat);
+
+                                    //Materialzeug initialisieren
+                                    Cpl_Net.Main.hzFoInit();
+
+                                    //Standard migrieren und eintragen we go!
                                     dat = Cpl_Net.Main.cfgGet("*HZ_FOLIE*");
                                     // The regenerated foil data gets SN 1 before the saved slot
                                     // value goes back, and then it becomes the line's GEN.
                                     dat.set("SN", 1);
-                                    Cpl_Net.Main.cfgSet("*HZ_FOLIE*", save);
-                                    data.set(new object[] {sn, "GEN"}, dat);
                                 }
+                                data.set(new object[] {sn, "GEN"}, dat);
                             }
                         }
                     }
@@ -677,9 +711,7 @@
             bool  pflat = ((unit_acad != Cpl_Net.lUnit.lUnitDecimal && unit_acad != Cpl_Net.lUnit.lUnitScientific) || ((int) Cpl_Net.Main.acadGetVar("lunits") != 3)) && ((int) Cpl_Net.Main.acadGetVar("lunits") != 4);
 
             //Materialzeug
-            Cpl_Net.DataItem  gen_hz = Cpl_Net.Main.cfgGet("*HZ_KLOTZ*");
             String  my_mat = "SPACE";
-            Cpl_Net.Main.cfgSet("*HZ_KLOTZ*", null);
 
             Cpl_Net.DataItem  ent = new Cpl_Net.DataItem  ();
             ent.set("MAT",     my_mat);
@@ -693,20 +725,21 @@
             // remains.
             ent.set("TXTGEN",    pflat ? 0x120a : 0x100a);
 
-            Cpl_Net.Main.cfgSet("*HZ_KLOTZ*", ent);
-
-            //Knollenausgabe
-
-            Cpl_Net.Main.hzKlInit();
-
-            // After hzKlInit the entry is read back from the slot. B and H are set again, so the
-            // returned entry keeps the size computed from szr whatever the init stored.
-            ent = Cpl_Net.Main.cfgGet("*HZ_KLOTZ*");
-            ent.set("B",    unit_acad == Cpl_Net.lUnit.lUnitArchitectural ? Math.Min(szr, 7) : szr);
-            ent.set("H",   szr);
-
-            // The previous slot value is put back only after the result was read.
-            Cpl_Net.Main.cfgSet("*HZ_KLOTZ*", gen_hz);
+            // The previous slot value is put back at the end of this block, after the result was
+            // read.
+            using(new HzSlotScope("*HZ_KLOTZ*"))
+            {
+                Cpl_Net.Main.cfgSet("*HZ_KLOTZ*", ent);
+
+                //Knollenausgabe
+                Cpl_Net.Main.hzKlInit();
+
+                // After hzKlInit the entry is read back from the slot. B and H are set again, so
+                // the returned entry keeps the size computed from szr whatever the init stored.
+                ent = Cpl_Net.Main.cfgGet("*HZ_KLOTZ*");
+                ent.set("B",    unit_acad == Cpl_Net.lUnit.lUnitArchitectural ? Math.Min(szr, 7) : szr);
+                ent.set("H",   szr);
+            }
 
             // A non-empty label becomes the SUFFIX; a null or empty label adds none.
             if(label != null && label.Length > 0) ent.set("SUFFIX", label);
